A sign-out event today says only which identity was signed out, never why. A user clicking "sign out", a session that ran out and a session the application ended all raise the same `SignOutEvent`. Auditing handlers therefore cannot tell these cases apart. The sign-out event should be able to carry the reason for the sign-out, so handlers can record it and act on it. Code that raises the event with only an identity must keep compiling and keep working, and its events should report that no reason was given.

The sign-out event is the thinnest class in this family. `SignOutEvent` derives from `AuthenticationEventBase`, and its only constructor takes an `IIdentity` and passes it to the base. The base rejects null with `ArgumentNullException("identity")` and stores the value in `TargetIdentity`. That property is the only thing a handler gets. `IdentityVerifiedEvent` at least carries the user through `User<T>()`, but a sign-out carries no detail beyond who it was.

That matters because sign-out has several causes. The auditing handler in the business layer handles `SignOutEvent` and reads the user id, user name, an OAuth session claim and the authentication type from `TargetIdentity`. Nothing it receives says whether the user asked to leave or whether the session expired. An application that forcibly ends a session, for example after disabling an account, also looks the same in the audit trail as a voluntary logout. The sign-in managers raise `new SignOutEvent(identity)` and have no way to pass along what they know about the cause.

I want to add a reason to the event itself: a new `SignOutReason` enumeration, a read-only `Reason` property on `SignOutEvent`, and a second constructor that accepts the reason. The existing one-argument constructor stays and chains to the new one with a default, so `new SignOutEvent(identity)` still compiles and behaves as before.

The default should be `SignOutReason.Unspecified`, not `UserInitiated`. Only the raisers of the event know the real cause. Labelling every existing event as user-initiated would write a claim into audit data that nothing supports. With `Unspecified`, old call sites honestly report "no reason given" until each one opts in. I give the members explicit values, with `Unspecified` at 0, because handlers may persist the reason. The numbering should not depend on declaration order, and `default(SignOutReason)` then lands on the safe value.

I considered other shapes. A free-text reason string would be easy to add, but handlers could not branch on it reliably, and the audit data would depend on how each caller phrased things. Separate subclasses per cause, such as an expired-session event, would multiply types. They would also probably interact badly with handler registration, which is keyed by the concrete event type. A single boolean would only separate user-initiated sign-outs from the rest, and would lose the difference between expiry and revocation. An enum on the existing event keeps one type and one handler, and gives a closed set to switch over.

The enumeration has four members. `Unspecified` means no reason was supplied. `UserInitiated` means the user asked to leave. `Expired` means the session or ticket lapsed. `Revoked` means the application ended the session, for example after an account was disabled or its credentials changed. I don't want to guess at finer categories that no caller produces yet, because adding members later is cheap.

The new constructor validates the reason with `Enum.IsDefined` and throws `ArgumentOutOfRangeException("reason")` for undefined values. This follows the file's habit of rejecting bad arguments up front with string parameter names. Because the value set is closed, handlers can switch over it without a catch-all for garbage casts. The identity check still runs first, since it happens in the base constructor before the new body executes. A call with a null identity and a bogus reason therefore reports the identity problem, just as the old constructor did for a null identity.

Next to `Reason` I add a small `IsUserInitiated` property that compares `Reason` with `SignOutReason.UserInitiated`. An auditing handler will mostly want to separate voluntary logouts from imposed ones. Without the property, every handler would repeat that comparison.

Some examples. Today `new SignOutEvent(identity)` yields an event whose only data is `TargetIdentity`. Afterwards the same call yields the same `TargetIdentity`, with `Reason` equal to `Unspecified` and `IsUserInitiated` false. `new SignOutEvent(identity, SignOutReason.Expired)` gives `Reason` equal to `Expired` and `IsUserInitiated` false. With `SignOutReason.UserInitiated`, `IsUserInitiated` is true. `new SignOutEvent(identity, (SignOutReason)7)` throws `ArgumentOutOfRangeException` with parameter name "reason". `new SignOutEvent(null, SignOutReason.Expired)` throws `ArgumentNullException` for "identity".

Nothing else in the file needs to change. `AuthenticationEventBase`, `IdentityVerifiedEvent` and `SignInEvent` are untouched, and all existing sign-in and verification call sites compile as they do now. The class summary for `SignOutEvent` needs to mention the reason, and the old constructor's documentation should state which reason it reports, so neither comment becomes misleading. The raisers in the sign-in managers can move to the two-argument constructor in follow-up work, once they decide which reason each path represents. That is outside this file.

Tests should pin down several things:
- the one-argument constructor reports `Unspecified`;
- each defined reason round-trips through `Reason`;
- `IsUserInitiated` is true only for `UserInitiated`;
- an undefined cast value throws `ArgumentOutOfRangeException` naming "reason";
- a null identity still throws `ArgumentNullException` naming "identity" through both constructors;
- the numeric values of the enumeration members stay fixed.

@@ -82,18 +82,68 @@
 	}
 
     /// <summary>
-    /// An event indicating that a {General.Security.Core.IUser} has signed out.
+    /// An event indicating that a {General.Security.Core.IUser} has signed out, together with
+    /// the <see cref="SignOutReason"/> that ended the session.
     /// </summary>
 	public class SignOutEvent : AuthenticationEventBase
 	{
         /// <summary>
+        /// Why the {System.Security.Principal.IIdentity} was signed out. Events raised without a
+        /// reason report <see cref="SignOutReason.Unspecified"/>.
+        /// </summary>
+        public SignOutReason Reason { get; private set; }
+
+        /// <summary>
+        /// Whether the sign-out was requested by the {General.Security.Core.IUser} rather than
+        /// imposed by expiry or revocation.
+        /// </summary>
+        public bool IsUserInitiated
+        {
+            get { return Reason == SignOutReason.UserInitiated; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SignOutEvent"/> class.
         /// </summary>
         /// <param name="identity">The {System.Security.Principal.IIdentity} that will be signed out.</param>
+        /// <remarks>The <see cref="Reason"/> of an event created this way is <see cref="SignOutReason.Unspecified"/>.</remarks>
 		public SignOutEvent(IIdentity identity)
-			: base(identity)
+			: this(identity, SignOutReason.Unspecified)
 		{
 			
 		}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SignOutEvent"/> class with the reason for the sign-out.
+        /// </summary>
+        /// <param name="identity">The {System.Security.Principal.IIdentity} that will be signed out.</param>
+        /// <param name="reason">Why the {System.Security.Principal.IIdentity} is being signed out.</param>
+		public SignOutEvent(IIdentity identity, SignOutReason reason)
+			: base(identity)
+		{
+            // Only known reasons are accepted, so handlers can switch over the enumeration safely.
+            if (!Enum.IsDefined(typeof(SignOutReason), reason))
+                throw new ArgumentOutOfRangeException("reason");
+
+            Reason = reason;
+		}
 	}
+
+    /// <summary>
+    /// The reasons a {General.Security.Core.IUser} can be signed out.
+    /// </summary>
+    public enum SignOutReason
+    {
+        /// <summary>No reason was given when the sign-out was raised.</summary>
+        Unspecified = 0,
+
+        /// <summary>The {General.Security.Core.IUser} asked to be signed out.</summary>
+        UserInitiated = 1,
+
+        /// <summary>The session or authentication ticket expired.</summary>
+        Expired = 2,
+
+        /// <summary>The application ended the session, for example because the account was disabled or its credentials changed.</summary>
+        Revoked = 3
+    }
 }
